PPIP procedures whose database code has no leading zeros or carries stray blanks, such as "1" or "0000001 ", match nothing in the regional mapping. They are dropped silently from the 59bis flow. Such codes should be recognised as their seven-digit equivalents so these procedures are reported.

DecodePPIP compares the incoming codice against literal seven-digit strings with Equals, and its own comment says that "1" or "0000001 " find nothing. The caller in send treats a null or empty result as "skip", with no message and no log entry. So a PPIP row whose code comes back trimmed of zeros, or padded with a trailing blank from a fixed-width column, vanishes from the flow without a trace. Every key in the table is a zero-padded seven-digit number, so these inputs almost certainly mean the listed code.

I want DecodePPIP to bring the code into that shape before the comparisons. The code should be trimmed, and if it is made only of ASCII digits and is shorter than seven characters, it should be left-padded with '0' to seven. Adding variant keys to the long if-chain would double an already unwieldy table, and changing the caller would leave DecodePPIP inconsistent with anything else that might call it. Normalising once at the top keeps the table untouched and the mapping results identical for codes that already match. I put the logic in a small private static helper so DecodePPIP stays a plain lookup.

Some cases need care. A null codice stays null and still yields null. An empty or blank code trims to empty and matches nothing, as before. Anything with a non-digit character is only trimmed, so "A12" still finds nothing, and I use an explicit '0'–'9' range rather than char.IsDigit so other Unicode digits are not padded. Codes of seven or more characters are only trimmed, never cut, so "00000010" does not turn into a different key. The comment in DecodePPIP that describes exact matching becomes false and has to change.

The caller-visible difference is that some PPIP records previously skipped are now sent. Under the present lines "1" gives null and is skipped. Under the new lines it becomes "0000001" and gives "102109 - PRIMA MEDICAZIONE ". "0000145 " likewise now gives "103513 - TOILETTE DI PERIONICHIA SUPPURATA". A test should pin these down, and should also check that "14", which pads to the unlisted "0000014", and "0000019", an explicit null entry, are still skipped.

@@ -258,8 +258,10 @@
          */
         private String DecodePPIP (String codice)
         {
-            // Compares by exact string: leading zeros count, and "1" or "0000001 " find nothing.
-            // Several database codes give the same regional text. Explicit null entries and any
+            // The code is first trimmed and, if it is a number of fewer than seven digits, padded
+            // with leading zeros, so "1" and "0000001 " both find "0000001". After that it is
+            // compared by exact string. Several database codes give the same regional text. Explicit null entries and any
+            codice = NormalizzaCodicePPIP(codice);
             // unlisted code are skipped by the caller. The trailing spaces in some texts go into
             // the XML unchanged.
             if ("0000001".Equals(codice))
@@ -566,6 +568,26 @@
             return null;
         }
   
+        /// <summary>
+        /// Brings a database PPIP code to the seven-digit form used by DecodePPIP: surrounding
+        /// blanks are dropped and a purely numeric code shorter than seven digits is padded with
+        /// leading zeros. Any other value is returned trimmed and is left to fail the lookup.
+        /// </summary>
+        private static String NormalizzaCodicePPIP(String codice)
+        {
+            if (codice == null)
+                return null;
+            String trimmed = codice.Trim();
+            if (trimmed.Length == 0 || trimmed.Length >= 7)
+                return trimmed;
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                    return trimmed;
+            }
+            return trimmed.PadLeft(7, '0');
+        }
+
     /// <summary>
     /// Sends one message at a time, and send waits for each call to finish. The address is read
     /// from the registry like the registry-service address, and a missing or empty value leaves
